When a visit is created, deleted, updated, approved or rejected through VisitReportService, only the code that made the call learns about it. Any other part of the app that is showing visits or reports keeps stale rows until it reloads for some other reason. Let interested code be told when one of these five calls succeeds, with the visit's id and which of the five it was, so it can refresh or drop just that entry. Calls that fail, or that come back with an empty id, should stay silent. What the methods return today must not change.

The five calls that change a visit share one shape. Each starts with visitId at Guid.Empty, posts to its endpoint, and if PreHandleResponse accepts the response and result.Success is true, reads the reply body into visitId. Then it returns visitId. That return value is the only trace the change leaves, so the knowledge that a visit was just approved or deleted ends with whoever awaited the call.

That is awkward for an app that probably has a dashboard or list behind the detail screen where the approval happens. The list either reloads every time it appears or shows an old state. Having each screen that performs a change tell every screen that displays visits would spread the same knowledge across many places, and a new screen would easily forget it. The service is the one spot all five changes pass through, so the announcement belongs here.

I want a plain .NET event on the service, VisitChanged, carrying the visit's id and a VisitChangeKind value. The kind matters because the reactions differ: a deleted visit should vanish from a list, while an approved one should be fetched again or restyled. An event with only an id would force every listener to ask the server what happened, and for a deletion that question probably has no good answer. Five separate events would carry the same information but make a listener that merely wants to refresh subscribe five times.

The raise goes inside the existing success branch, right after the id is read. Placing it before the deserialization would leave me without the id for a new visit, and it would announce a change even when the body turns out to be unreadable. I use the id from the reply for all five calls, including DeleteVisit, which also has its id parameter at hand. The reply is already read as the affected visit's id there, and using one source keeps the event and the return value in agreement.

Guid.Empty needs a decision. It is what these methods hand back when the response is rejected, so a caller that compares against it treats that value as a failure. If a successful response ever carried the empty id, announcing it would tell listeners about a visit that cannot be looked up, while the caller believes nothing happened. A small private method, OnVisitChanged, therefore checks for the empty id once and only then invokes the event, rather than each of the five methods repeating the check.

Take CreateVisit with a successful response whose body is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the method returns that Guid and nothing else happens. With the event, subscribers are called with that VisitId and Kind set to Created, and then the method returns the same Guid. Now take RejectReport with a response where result.Success is false: today it returns Guid.Empty, and afterwards it still returns Guid.Empty, with no subscriber called, because the branch is never entered.

Handlers run synchronously before the method returns. A handler that throws would therefore make the awaited call throw, although the server has already applied the change. I considered catching and dropping such exceptions, but that would hide real bugs in the listening code, and a normal .NET event does not do that either. I will state in the event's comment that handlers should not throw. With no subscribers, the null-conditional invoke does nothing, so existing callers see no difference at all.

The event lives on the class and not on IVisitReportService. Adding a member to the interface would oblige every other implementation, such as a test double, to provide it as well, and that is a wider step than this need justifies. The price is that a listener must hold the concrete VisitReportService to subscribe. If that proves clumsy, moving the event up to the interface later is straightforward.

Instance lifetime also matters. The event belongs to one service object, so a listener hears only changes made through the same object it subscribed to. A static event would get around that, but it would also keep every subscribed screen alive until it unsubscribes, for the whole life of the app. I prefer the instance event, and how the service is registered still has to be checked: it should be shared between the screens that change visits and those that list them.

Tests should fix three things. For each of the five methods, a successful reply raises exactly one event with the returned id and the matching kind, which also guards against mixing up Approved and Rejected, since those two methods are nearly identical. An unsuccessful response raises nothing and still yields Guid.Empty. A successful reply holding the empty Guid raises nothing either.

@@ -21,6 +21,34 @@
 
 namespace EvbeNex.Core.Services
 {
+    /// <summary>
+    /// Tells which call changed the visit reported by VisitReportService.VisitChanged.
+    /// </summary>
+    public enum VisitChangeKind
+    {
+        Created,
+        Updated,
+        Approved,
+        Rejected,
+        Deleted
+    }
+
+    /// <summary>
+    /// Carries the id the server returned for the changed visit and the kind of change.
+    /// </summary>
+    public class VisitChangedEventArgs : EventArgs
+    {
+        public VisitChangedEventArgs(Guid visitId, VisitChangeKind kind)
+        {
+            VisitId = visitId;
+            Kind = kind;
+        }
+
+        public Guid VisitId { get; }
+
+        public VisitChangeKind Kind { get; }
+    }
+
     public class VisitReportService : BaseService, IVisitReportService
     {
         /// <summary>
@@ -34,6 +62,24 @@
         }
 
         /// <summary>
+        /// Raised after a create, update, approve, reject or delete call made through this instance
+        /// has succeeded. Handlers run before the call returns, so an exception thrown by a handler
+        /// reaches the caller even though the server has already applied the change.
+        /// </summary>
+        public event EventHandler<VisitChangedEventArgs> VisitChanged;
+
+        /// <summary>
+        /// Guid.Empty means failure to the callers of this service, so it is never announced.
+        /// </summary>
+        private void OnVisitChanged(Guid visitId, VisitChangeKind kind)
+        {
+            if (visitId != Guid.Empty)
+            {
+                VisitChanged?.Invoke(this, new VisitChangedEventArgs(visitId, kind));
+            }
+        }
+
+        /// <summary>
         /// Returns null on any failed or rejected response, so callers must check for null before
         /// using the list.
         /// </summary>
@@ -117,6 +163,7 @@
             if (PreHandleResponse(result) && result.Success)
             {
                 visitId = JsonHelper.Deserialize<Guid>(result.RawContent);
+                OnVisitChanged(visitId, VisitChangeKind.Created);
 
             }
             return visitId;
@@ -186,6 +233,7 @@
             if (PreHandleResponse(result) && result.Success)
             {
                 visitId = JsonHelper.Deserialize<Guid>(result.RawContent);
+                OnVisitChanged(visitId, VisitChangeKind.Deleted);
 
             }
             return visitId;
@@ -200,6 +248,7 @@
             if (PreHandleResponse(result) && result.Success)
             {
                 visitId = JsonHelper.Deserialize<Guid>(result.RawContent);
+                OnVisitChanged(visitId, VisitChangeKind.Updated);
 
             }
             return visitId;
@@ -216,6 +265,7 @@
             if (PreHandleResponse(result) && result.Success)
             {
                 visitId = JsonHelper.Deserialize<Guid>(result.RawContent);
+                OnVisitChanged(visitId, VisitChangeKind.Approved);
 
             }
             return visitId;
@@ -228,6 +278,7 @@
             if (PreHandleResponse(result) && result.Success)
             {
                 visitId = JsonHelper.Deserialize<Guid>(result.RawContent);
+                OnVisitChanged(visitId, VisitChangeKind.Rejected);
 
             }
             return visitId;
